Level mode keeps only one high score for the whole game. Every level starts with the score at zero, yet the "High score" shown while playing is the best score from any level. After a big score on a late level, early levels show a target no one can reach there. Replaying a level gives no sense of whether it went better than before. Each level should remember its own best score, and that is what should be shown while playing it. The overall best should still be kept and readable, and a total of the per-level bests over the levels reached should be available. Existing saves must keep working.

Today `Level` stores progress in level mode under two PlayerPrefs keys. "Level" holds the reached level and "ScoreLevel" holds a single best score. `saveLevelMode` raises `highscoreLevel` when the current `score` beats it and writes it back. `loadLevelMode` reads both keys, with defaults of 1 and 0. `initLevel` resets `score` to 0 and copies `highscoreLevel` into the static `highScore`, which the progress display prints as "High score: ". So every level is measured against the same number.

That is the weakness. `score` starts from zero on each level, and later levels have much larger targets. The same `initLevel` sets `targetBrick` to 80+20*(number-1)-decTarg, so level 20 asks for 210 bricks while level 1 asks for 80. Scores from different levels are not comparable. Suppose the stored "ScoreLevel" is 5000, earned on level 20. When the player goes back to level 2, `initLevel(2)` sets `highScore` to 5000 and the display shows that all through the level. Scoring 400 there never updates anything, because 400 is below 5000. The player gets no feedback that this run of level 2 beat the last one.

What I want is a best score per level, kept next to the existing overall best. The per-level value is what `highScore` shows in level mode. The overall one stays stored under "ScoreLevel" exactly as now, so old saves and anything that reads that key keep working. Per-level bests go under new keys built from a fixed prefix and the level number. I'm using "ScoreLevel_" plus the number, kept in a private constant. The underscore keeps these keys visibly apart from the existing "ScoreLevel" key, and no existing key changes meaning. A save from before the change has no per-level keys, so every level reads 0 until it is played again. That is the honest answer, since the old data never recorded which level the overall best came from.

I could keep the per-level bests in memory, for example as an array filled by `loadLevelMode`. But that would tie `initLevel` even harder to a load call made first. The class comment already warns that loading must come first for the copied high scores. Callers such as the tests call `saveLevelMode(3)` right after `loadLevelMode()` with no `initLevel` in between. A cached array would also need a size, and the number of levels is open-ended, since the brick-type chain has a branch for everything above 75. Reading the per-level value from PlayerPrefs when needed avoids both problems. It happens once per `initLevel` and once per save, which costs nothing next to a level of play.

So I add a public `getLevelScore(int number)` that returns the stored best for that level, or 0. `initLevel` sets `highScore` from `getLevelScore(number)` instead of `highscoreLevel`. `saveLevelMode` keeps its current handling of "Level" and "ScoreLevel" unchanged. It then compares `score` with `getLevelScore(levelNumber)` and writes the per-level key only when the new score is higher. That keeps the existing rule that stored high scores only ever rise. Comparing against the stored value rather than a field means the comparison is right even if `initLevel` was not called since the last load.

There is one edge to guard. `levelNumber` is an instance field that starts at 0, and `saveLevelMode` can run before any `initLevel`. The test sequence of `loadLevelMode` followed by `saveLevelMode(3)` probably does exactly that. Without a guard, that call would write a key for level 0 that no real level ever reads. I skip the per-level write when `levelNumber` is below 1, and `getLevelScore` returns 0 for any number below 1 without touching PlayerPrefs. `initLevel(0)` is still accepted as before and simply shows 0 as the high score.

The overall best would become unreachable from outside if I stopped copying it into `highScore`, because `highscoreLevel` is private. I add a small `getBestLevelScore()` that returns it, so a menu can still show it. It reflects whatever `loadLevelMode` or `saveLevelMode` last set, just as the field did before.

The summary across levels is `getTotalLevelScore()`. It sums `getLevelScore(i)` for i from 1 up to `savedLevel` inclusive. `savedLevel` is the reached level that `loadLevelMode` reads with a default of 1, so the loop always covers at least level 1. A new player gets a total of 0. The total is only as current as the last `loadLevelMode`, because it relies on `savedLevel`. I'll say that in a comment on the method rather than have it reload the reached level on its own.

Time mode does not change. `initGame` still copies `highscoreTime` into `highScore`, and `saveTimeMode` and `loadTimeMode` are untouched. The header comment says the init methods copy the loaded high scores into `highScore`, so loading comes first. That becomes half false: `initLevel` now reads its own value. I'll rewrite the comment to say that level mode keeps a best score per level next to the overall best. It should also say that `initLevel` reads the chosen level's best itself, while `initGame` still depends on `loadTimeMode` running first. The comment inside `saveLevelMode` speaks of "the stored high score" in the singular, and it becomes plural.

Here is the earlier example under the new lines. The stored "ScoreLevel" is 5000 and "ScoreLevel_2" is 300, so `initLevel(2)` sets `highScore` to 300. The player scores 400 and the victory path calls `saveLevelMode(3)`. "Level" becomes 3 and "ScoreLevel" stays 5000, because 400 does not beat it. "ScoreLevel_2" becomes 400, because 400 beats 300. On a fresh install, `initLevel(1)` now shows 0 as before, because no key exists yet. After a first run scoring 250 and a save, both "ScoreLevel" and "ScoreLevel_1" hold 250.

Callers should see only the intended difference. `PlayController` and `ProgressScript` read `Level.highScore`, `Level.score` and the instance fields as before, and no public name changes. The one visible change is the value of `highScore` in level mode, which is what was asked for. A test that expects `highScore` after `initLevel` to equal the stored "ScoreLevel" would now see the per-level value and would need to change with the feature. The `brickType`, `pushMode` and `targetBrick` results of `initLevel` are untouched.

Tests should pin down several things. Saving a score while on level 2 writes the level-2 best and leaves another level's best alone. A lower score never lowers a stored per-level best. "ScoreLevel" still rises to the highest score from any level. `initLevel` picks up the per-level best rather than the overall one. A save made with `levelNumber` still 0 writes no per-level key. `getTotalLevelScore` sums only levels 1 through `savedLevel` after `loadLevelMode`.

@@ -1,8 +1,9 @@
 /*
  * Holds game rules and progress as a lazily created singleton plus static score fields. initLevel
  * and initGame set up level or timed play. The save and load methods keep the reached level and
- * high scores in PlayerPrefs. The init methods copy the loaded high scores into highScore, so
- * loading comes first.
+ * high scores in PlayerPrefs. Level mode keeps a best score for every level next to the overall
+ * best; initLevel reads the best of the chosen level itself, while initGame copies the loaded
+ * time high score into highScore, so loadTimeMode comes first.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	bool hasSpecial;
 	public int specialPercent=0;
 	int highscoreLevel;
+	// Prefix of the PlayerPrefs keys that hold the best score of a single level.
+	const string LEVEL_SCORE_KEY="ScoreLevel_";
 	public int savedLevel;
 	int highscoreTime=0;
 
@@ -51,7 +54,8 @@
 		bonus=1;
 		targetBrick=80+20*(number-1);
 		hasSpecial=true;
-		highScore=highscoreLevel;
+		// Each level has its own best score, so the shown high score belongs to this level.
+		highScore=getLevelScore(number);
 		specialPercent=4;
 		// pushMode cycles 0, 1, 2 every five levels: level 12 gives (12/5)%3 = 2 and level 15
 		// gives 0.
@@ -96,16 +100,43 @@
 
 	public void saveLevelMode(int level) {
 		PlayerPrefs.SetInt("Level",level);
-		// The stored high score only rises, while the reached level is written whatever it is.
+		// The stored high scores only rise, while the reached level is written whatever it is.
 		if(score>highscoreLevel) { 
 			highscoreLevel=score;
 		}
 		PlayerPrefs.SetInt("ScoreLevel",highscoreLevel); 
+		// The best score of the level just played is kept apart from the overall best. Before
+		// any initLevel the level number is still 0 and there is no level to record.
+		if(levelNumber>0 && score>getLevelScore(levelNumber)) {
+			PlayerPrefs.SetInt(LEVEL_SCORE_KEY+levelNumber,score);
+		}
 	}
 
 	public void loadLevelMode() {
 		savedLevel=PlayerPrefs.GetInt("Level",1);
 		highscoreLevel=PlayerPrefs.GetInt("ScoreLevel",0);
+	}
+
+	public int getLevelScore(int number) {
+		// Levels start at 1; anything below has no stored best.
+		if(number<1) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(LEVEL_SCORE_KEY+number,0);
+	}
+
+	public int getBestLevelScore() {
+		// The best score of any single level, as last loaded or saved.
+		return highscoreLevel;
+	}
+
+	public int getTotalLevelScore() {
+		// Sums the per-level bests up to the reached level, so loadLevelMode comes first.
+		int total=0;
+		for(int i=1; i<=savedLevel; i++) {
+			total+=getLevelScore(i);
+		}
+		return total;
 	}
 
 	public void saveTimeMode( ) {
